Every mesh built from generated geometry gets a 32-bit index buffer, even though nearly all generated primitives (boxes, spheres, cylinders, cones and the like) have far fewer vertices than a 16-bit index can address. Those index buffers are twice as large as they need to be, in GPU memory and in upload bandwidth. Meshes whose indices all fit should get a 16-bit index buffer. Anything larger, or anything with an index that does not fit, should keep 32-bit indices and behave exactly as today. What gets drawn must not change.

Today ToMesh pins data.Indices as an int array and uploads it as-is, with a buffer size of indices.Length * sizeof(int). It then builds the IndexBufferBinding with a hard-coded true, so the index format is always 32-bit. Nothing looks at the index values. A generated box with 24 vertices and 36 indices therefore takes 144 bytes of index buffer when 72 would do. The same doubling hits every primitive that PrimitiveEntity builds through ToMesh.

The format should follow from the data. If every index fits in 16 bits, I convert the indices to a ushort array, upload that with sizeof(ushort) per index, and pass false to the binding. Otherwise I take the existing path unchanged. The binding's flag then comes from a local is32Bit instead of the literal true. The BufferDescription is built once from the chosen byte count. The vertex buffer, DrawCount and the bounds stay exactly as they are.

One option is to decide by vertex count, since valid indices point into the vertex array. I would rather decide by the indices themselves. A small helper, FitsShortIndices, scans them and reports whether each one lies in range. It compares `(uint)index` against the limit, so a negative index turns into a huge unsigned value and sends the mesh down the 32-bit path. That path uploads the original ints untouched, so malformed data reaches the GPU exactly as it does now and is never silently truncated. The scan is a single pass over the index array. It costs little next to the upload.

The limit is ushort.MaxValue - 1, kept in a constant named MaxShortIndex. I leave 0xFFFF out on purpose, because graphics APIs treat that value as the strip restart index when primitive restart is active. The meshes here are triangle lists, but keeping the value out costs at most one vertex of headroom and removes any question. So a mesh with an index of 65534 gets 16-bit indices. One with 65535, or with 70000, keeps 32-bit indices, 4 bytes each, as today.

Empty data needs care. FitsShortIndices returns true for an empty array, so the 16-bit branch is taken and indexBytes is 0. The buffer is still created with Math.Max(1, indexBytes) and a null data pointer, as now. ConvertAll on an empty array gives an empty array, and pinning that yields a null pointer anyway. Both branches assign indexBuffer, so definite assignment holds. The DrawCount comment (6 indices draw 2 triangles) stays true because the count of indices is unchanged. The file header says indices are 32-bit, and the comment above the index buffer mentions "the true in the binding below". I rewrite both so they describe the choice between the two widths.

Callers are unaffected at the source level. PrimitiveEntity only passes generated data and a device and keeps the returned Mesh. The engine nodes use Bottom, which does not change. The difference callers can notice is that Mesh.Draw.IndexBuffer.Is32Bit is now false for meshes that fit, and the index buffer is half the size. Anything downstream that read the index buffer while assuming 4-byte indices would need to respect the binding's flag. That is probably already true of the renderer, which reads the format from the binding.

A test should pin down a few cases. A small primitive gets Is32Bit false and a buffer of indices.Length * 2 bytes. An index of exactly 65534 still gives 16-bit indices. An index of 65535 gives 32-bit, and so does any negative index. Empty data still yields 1-byte buffers with DrawCount 0. For a 16-bit mesh, reading back the index buffer should give the same index sequence as data.Indices.

@@ -1,6 +1,7 @@
 /*
  * Copies a generated mesh's vertex and index arrays into immutable GPU buffers and binds them as
- * an indexed triangle list with 32-bit indices. Its bounds come from the vertex positions, and
+ * an indexed triangle list. Indices are stored as 16-bit when every one of them fits, otherwise
+ * as 32-bit. Its bounds come from the vertex positions, and
  * Bottom gives the offset that places a height on its anchor.
  */
 using System;
@@ -29,11 +30,25 @@
             fixed (VertexPositionNormalTexture* v = vertices)
                 vertexBuffer = Buffer.New(device, new BufferDescription(Math.Max(1, vertexBytes), BufferFlags.VertexBuffer, GraphicsResourceUsage.Immutable),
                     BufferFlags.VertexBuffer, PixelFormat.None, vertexBytes > 0 ? (IntPtr)v : IntPtr.Zero);
-            // Same for the indices at 4 bytes each; the true in the binding below marks them as
-            // 32-bit.
-            fixed (int* i = indices)
-                indexBuffer = Buffer.New(device, new BufferDescription(Math.Max(1, indices.Length * sizeof(int)), BufferFlags.IndexBuffer, GraphicsResourceUsage.Immutable),
-                    BufferFlags.IndexBuffer, PixelFormat.None, indices.Length > 0 ? (IntPtr)i : IntPtr.Zero);
+            // Same for the indices. They take 2 bytes each when every one of them fits a short
+            // index, which halves the buffer; otherwise they keep 4 bytes each. The binding below
+            // is told which of the two it got.
+            var is32Bit = !FitsShortIndices(indices);
+            var indexBytes = indices.Length * (is32Bit ? sizeof(int) : sizeof(ushort));
+            var indexDescription = new BufferDescription(Math.Max(1, indexBytes), BufferFlags.IndexBuffer, GraphicsResourceUsage.Immutable);
+            if (is32Bit)
+            {
+                fixed (int* i = indices)
+                    indexBuffer = Buffer.New(device, indexDescription,
+                        BufferFlags.IndexBuffer, PixelFormat.None, indexBytes > 0 ? (IntPtr)i : IntPtr.Zero);
+            }
+            else
+            {
+                var shortIndices = Array.ConvertAll(indices, x => (ushort)x);
+                fixed (ushort* i = shortIndices)
+                    indexBuffer = Buffer.New(device, indexDescription,
+                        BufferFlags.IndexBuffer, PixelFormat.None, indexBytes > 0 ? (IntPtr)i : IntPtr.Zero);
+            }
 
             // An empty mesh has no points to bound, so it gets a default box, and the sphere is
             // derived from that box.
@@ -47,7 +62,7 @@
                     PrimitiveType = PrimitiveType.TriangleList,
                     DrawCount = indices.Length,
                     VertexBuffers = new[] { new VertexBufferBinding(vertexBuffer, VertexPositionNormalTexture.Layout, vertices.Length) },
-                    IndexBuffer = new IndexBufferBinding(indexBuffer, true, indices.Length),
+                    IndexBuffer = new IndexBufferBinding(indexBuffer, is32Bit, indices.Length),
                 },
                 BoundingBox = box,
                 BoundingSphere = BoundingSphere.FromBox(box),
@@ -61,5 +76,18 @@
             AnchorMode.Top => -height,
             _ => -height / 2,
         };
+
+        // The largest index stored in 16 bits. 0xFFFF itself is left out since graphics APIs
+        // reserve it as the strip restart value.
+        const int MaxShortIndex = ushort.MaxValue - 1;
+
+        /// <summary>Whether every index lies in the range a 16-bit index buffer can hold.</summary>
+        static bool FitsShortIndices(int[] indices)
+        {
+            foreach (var index in indices)
+                if ((uint)index > MaxShortIndex)
+                    return false;
+            return true;
+        }
     }
 }
